Every walking check in the mission tests pushes the stick straight forward. Nothing shows that the horizontal axis steers the titan sideways, or that pulling the stick back walks it backwards, so a broken binding on either would go unnoticed. Each test also spells out pushing the stick, waiting and centring it by hand, and a test that forgets to centre it would leave the titan walking into later checks. I want the suite to cover sideways and backward walking, and holding the stick to be as easy to write as tapping a button.

Today the only stick input in the mission tests is a hand-written set-wait-reset sequence on "Game_PlayerVerticalAxis". The sequence sets the axis on P1 to 1, runs a number of frames, then sets it back to 0. It appears twice, with 40 frames in the walking test and 60 frames in the camera test. Both runs push straight ahead. The horizontal axis is never touched, and no test deflects the stick in a negative direction.

That leaves two gaps. The first is coverage. The titan's steering depends on both axes being read and mapped through the camera. A mapping that drops the horizontal axis, or clamps input to positive values, would still pass every current test, because the titan does walk forward. The second gap is in how the tests are written. Buttons already have Hold and Tap, which take care of the frame that follows a press and the release. The stick has no such helper, so each use has to remember to centre the axis. If a later test forgot that last line, the titan would keep walking into unrelated checks such as the hazard zone or the hydrant, and those checks would fail in confusing ways.

I want one small helper next to Tap that sets both axes, runs the frames and centres both axes again. It takes forward and sideways deflections and a frame count, so the same call covers straight, sideways and backward walking. I considered a helper that takes an action name and a value, like Hold. That would still leave a multi-axis push as two calls and two resets. It would also let a caller release one axis and forget the other. A helper for the whole stick makes "the stick is at rest after the call" a single guarantee.

The two existing walks become Walk(1f, 0f, 40) and Walk(1f, 0f, 60). Their frame counts and deflections are unchanged, and the comment above the first still describes exactly what is held. The camera test's comment about "60 frames of walking" stays true. The only difference is that the helper also writes 0 to "Game_PlayerHorizontalAxis" at the start and again at the end. Nothing moves that axis before these calls, so the axis was already centred in both tests and their outcomes should not change. The helper assumes the Rewired map has a horizontal action with that name alongside the vertical one, which is probably the case but still has to be checked against the input map.

Next to the forward test goes a new case that uses the helper both ways. After Play, it records the torso position and calls Walk(0f, 1f, 40). The forward test shows that a forward push moves the torso along +z, "the way the camera looks", so with the camera looking along +z its right is +x. The new test expects the torso to end more than one unit further along x, and to drift less than one unit along z, so a sideways push that quietly walks forward fails. It then waits 60 frames to settle, as the forward test does before its foot checks. Finally it calls Walk(-1f, 0f, 40) and expects z to drop by more than one unit.

Take an example. Under the present lines, a broken mapping that ignores the horizontal axis gives Walk(0f, 1f, 40) a torso that barely moves in x. No test notices, because no test pushes sideways. Under the new case, that same run fails the "sidesteps to the camera's right" assertion. Now suppose a mapping that clamps the vertical axis at zero. Walk(-1f, 0f, 40) then leaves z near where it was, and "walks back toward the camera" fails. Today both defects pass.

On edge cases, the thresholds mirror the forward test's margin of more than one unit over 40 frames. Sideways stepping may be slower than walking forward, but the forward test shows 40 frames is ample for a one-unit move. I keep the z-drift bound loose at one unit so that body sway from the stabilizer does not make the test flaky. The helper always centres both axes, even when the caller passes 0 for one of them. That is intended, because it means no call can leave the stick deflected.

Nothing outside the tests changes. Play, Hold and Tap keep their behaviour, and no existing assertion is removed or loosened. The new helper is private to the test class like the other helpers, so no other file depends on it.

@@ -50,6 +50,17 @@
     /// it began.
     /// </summary>
     static void Tap(string action, int frames = 1) { Hold(action, true); Frames(frames - 1); Hold(action, false); }
+    /// <summary>
+    /// Holds the stick at the given forward and sideways deflections for the given number of
+    /// frames, then centres both axes, so the titan is never left walking after the call.
+    /// </summary>
+    static void Walk(float forward, float sideways, int frames) {
+        P1.SetAxis("Game_PlayerVerticalAxis", forward);
+        P1.SetAxis("Game_PlayerHorizontalAxis", sideways);
+        Frames(frames);
+        P1.SetAxis("Game_PlayerVerticalAxis", 0f);
+        P1.SetAxis("Game_PlayerHorizontalAxis", 0f);
+    }
 
     /// <summary>Opens the mission (the lab's default titan, given these upgrades before it is placed), waits out
     /// the growth and joins as player one. The truck's gun is off unless wanted.</summary>
@@ -143,9 +154,7 @@
         float z = torso.position.z;
         // Holding the vertical axis at 1 for 40 frames must carry the torso more than one unit
         // along +z.
-        P1.SetAxis("Game_PlayerVerticalAxis", 1f);
-        Frames(40);
-        P1.SetAxis("Game_PlayerVerticalAxis", 0f);
+        Walk(1f, 0f, 40);
         Assert.True(torso.position.z > z + 1f, "the titan walks the way the camera looks");
         Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<Projector>());
 
@@ -167,6 +176,25 @@
         Tap("Game_RightFoot", 3);
         Assert.Equal(50f / 60f, Stamina, 2);
         Assert.True(right.velocity.y > fall + 1f, "the kick swings the foot up");
+    }
+
+    [Fact]
+    public void StickSteersSidewaysAndWalksBack() {
+        Play(false);
+        var torso = Titan.torso;
+        // Pushing only the horizontal axis for 40 frames must carry the torso more than one unit
+        // along +x, the camera's right, while it drifts less than a unit along z.
+        Vector3 start = torso.position;
+        Walk(0f, 1f, 40);
+        Assert.True(torso.position.x > start.x + 1f, "the titan sidesteps to the camera's right");
+        Assert.True(Mathf.Abs(torso.position.z - start.z) < 1f, "a sideways push does not walk it forward");
+
+        // After settling, pulling the vertical axis back for 40 frames must carry the torso more
+        // than one unit along -z.
+        Frames(60);
+        float z = torso.position.z;
+        Walk(-1f, 0f, 40);
+        Assert.True(torso.position.z < z - 1f, "the titan walks back toward the camera");
     }
 
     /// <summary>
@@ -492,9 +520,7 @@
     public void CameraFollowsCinemaCameraTogglesAndShakes() {
         Play(false);
         var pivot = Find("CameraPivot").transform;
-        P1.SetAxis("Game_PlayerVerticalAxis", 1f);
-        Frames(60);
-        P1.SetAxis("Game_PlayerVerticalAxis", 0f);
+        Walk(1f, 0f, 60);
         // After 60 frames of walking the pivot is past z = 1 but short of the torso.
         Assert.True(pivot.position.z > 1f && pivot.position.z < Titan.torso.position.z, "the pivot trails the torso");
         var follow = Get<MainCamera>("CameraPivot/GameplayCamera");
